The feedback tests only send the plain text "Great game", so nothing checks that the form is really sent form-encoded. Text with characters that mean something in a form body, such as "&", "%" or "#", is never tried. A form that stopped escaping them would split or corrupt the following fields unnoticed, and so would one that sent the body under a different content type. The tests should also check the declared content type of the request, and send a few texts with reserved characters. Each case should expect the complete escaped body, and the panel should still close afterwards.

Today the first test drives the whole path. It opens the settings from the career list, opens the feedback panel, types "Great game", picks age index 3 and gender index 2, and sets the device model. Then it calls Submit. Submit points the default HTTP proxy at a local TcpListener and runs frames until the form clears its text. It returns whatever Receive saw. Receive keeps only two things: the request line and the body. It reads the headers solely to find Content-Length and throws every other header away.

That leaves two gaps. The body is compared as form-encoded text, but no check makes sure the request declares itself as "application/x-www-form-urlencoded". A server that parses by content type would reject a body sent under another type, even if the body looks identical. The second gap is the text. "Great game" only exercises the space-to-plus rule. Ampersand, percent and hash are the characters that actually break a form body when they are not escaped, and they never reach the form.

For the first gap, I let Receive remember the Content-Type header next to Content-Length. It puts that header's value on its own line between the request line and the body. I considered returning a tuple or a small record instead. But every assertion already compares one string, and a timeout already returns a message in place of that string. A third line keeps that shape, so a failure still shows the whole request in one value. The header loop becomes a braced block with an else branch for "Content-Type: ". Substring(14) cuts off exactly that 14-character prefix, the same way Substring(16) cuts off "Content-Length: ". If the header is missing, the middle line is empty and the assertion fails with a readable difference.

This changes what Submit returns, so the first test's expected string has to change as well. It is a tightening, not a loosening. The old expectation was "POST …/feedback/submit HTTP/1.1\n" followed by the body. The new one is the same request line, then "application/x-www-form-urlencoded\n", then the identical body "game_id=…&feedback=Great+game&age_group=17-20&gender=M&v=1.1&device=Pixel+7". Everything the old test pinned is still pinned, plus one line. The comment at the top of the file says Receive reads the request line, headers and body. I extend it to say what comes back and that the content type and escaping are now checked, so it stays true.

For the second gap I want a theory over several texts. Copying the seven setup lines of the first test into it would make the two drift apart. So the setup moves into a helper, Fill. It opens from the career list, opens the panel, sets the given text, age 3, gender 2 and "Pixel 7", and runs one frame. The comment about age index 3 and gender index 2 mapping to 17-20 and M moves with those assignments, so it stays next to the values it explains. The first test then calls Fill("Great game") and keeps its banner and button assertion unchanged.

The expected request is the same apart from the feedback field. So a second helper, Expected, builds the full three-line string around an already encoded feedback value. Both tests call it. The URL and the other fields are written once, and a change to either is made in one place.

For the theory I pick texts whose escapes use only decimal digits: "Tom & Jerry" gives "Tom+%26+Jerry", "100% fun" gives "100%25+fun", and "#1 game" gives "%231+game". Some encoders write hex escapes in upper case and others in lower case. A case with "=" (%3D) or "+" (%2B) would then pin the letter case of one encoder rather than whether escaping happens at all. Staying with %26, %25 and %23 avoids that, and it still covers the three characters that matter most. An unescaped ampersand ends the field early. An unescaped percent starts a bogus escape. An unescaped hash would be taken as a fragment in many places.

The theory compares the whole body, not just the feedback field. The damage from a missing escape shows up after the field: "feedback=Tom & Jerry&age_group=…" would yield an extra key " Jerry". Matching the full string catches that, and it also confirms the later fields are untouched. Each case asserts first that the submit button is enabled. Every text has a non-space character, so Submit does not fail for the wrong reason. After sending, each case checks that the panel is closed and the text cleared, the same conditions the first test already expects. The single success alert must also be there, so the escaped path ends the same way as the plain one.

Receive reads the body as chars and relies on it being ASCII, so that Content-Length in bytes equals the number of chars read. Escaped text keeps that true: every reserved character becomes a three-character ASCII sequence. The existing comment there stays correct, and no case in the theory sends raw non-ASCII bytes.

Some edge cases remain. Submit stops the frame loop once the text is empty, or after 250 frames. Each new case goes through exactly the same loop, so the timing behaviour is unchanged. If a future form sends no Content-Type at all, `type` stays "" and the middle line is empty. The assertion then fails, showing the request line and body beside it, which is the intended signal. Header names arrive as "Content-Type" and "Content-Length" from the standard client, and the prefix checks are case-sensitive as before.

Nothing else in the file depends on Receive's format; the other two tests never call Submit. Names other files may use stay as they are: Form, Submit's signature and the test names. The banner and offline theory and the non-space theory are untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks the feedback form of the settings scene: it opens only online and hides the banners while
  * open, submit is enabled only once the text has a non-space character, and sending it posts the
- * form and closes the panel. Submit points HttpClient.DefaultProxy at a local TcpListener, so the
- * form's request reaches Receive, which reads the request line, headers and body and answers 200
- * with an empty body.
+ * form, declared as form-encoded and with reserved characters in the text escaped, and closes the
+ * panel. Submit points HttpClient.DefaultProxy at a local TcpListener, so the form's request
+ * reaches Receive, which reads the request line, headers and body, answers 200 with an empty body
+ * and returns the request line, the Content-Type and the body on three lines.
  */
 using System.IO;
 using System.Net;
@@ -58,33 +59,70 @@
         // the first test matches.
         string request = reader.ReadLine(), line;
         int length = 0;
-        while ((line = reader.ReadLine()) != "") if (line.StartsWith("Content-Length: ")) length = int.Parse(line.Substring(16));
+        string type = "";
+        while ((line = reader.ReadLine()) != "")
+        {
+            if (line.StartsWith("Content-Length: ")) length = int.Parse(line.Substring(16));
+            // The content type is kept so the tests can check that the body is declared
+            // form-encoded.
+            else if (line.StartsWith("Content-Type: ")) type = line.Substring(14);
+        }
         var body = new char[length];
         // The form-encoded body is ASCII, so its byte length from the header equals the number of
         // chars read.
         reader.ReadBlock(body, 0, length);
         // The reply lets the client's request complete so the form can finish its success step.
         client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"));
-        return request + "\n" + new string(body);
+        return request + "\n" + type + "\n" + new string(body);
+    }
+
+    /// <summary>Opens the form from the career list and fills it with the given text, age index 3,
+    /// gender index 2 and the device "Pixel 7".</summary>
+    static void Fill(string text)
+    {
+        SettingsAndLanguageTests.OpenFromTheCareerList();
+        Form.openFeebackPanel();
+        Form.feedbackText.text = text;
+        Form.age.value = 3;
+        // Age index 3 and gender index 2 are expected to be sent as age_group=17-20 and gender=M.
+        Form.gender.value = 2;
+        SystemInfo.deviceModel = "Pixel 7";
+        Host.Frame();
+    }
+
+    /// <summary>The request Submit is expected to return for a form filled by Fill, with the given
+    /// already escaped feedback field.</summary>
+    static string Expected(string feedback)
+    {
+        return "POST http://s01.feedback.example/feedback/submit HTTP/1.1\n"
+            + "application/x-www-form-urlencoded\n"
+            + "game_id=interview_academy_android&feedback=" + feedback + "&age_group=17-20&gender=M&v=1.1&device=Pixel+7";
     }
 
     [Fact]
     public void Feedback_FromSettings_PostsTheFormAndClosesThePanel()
     {
-        SettingsAndLanguageTests.OpenFromTheCareerList();
-        Form.openFeebackPanel();
-        Form.feedbackText.text = "Great game";
-        Form.age.value = 3;
-        // Age index 3 and gender index 2 are expected to be sent as age_group=17-20 and gender=M.
-        Form.gender.value = 2;
-        SystemInfo.deviceModel = "Pixel 7";
-        Host.Frame();
+        Fill("Great game");
         // While the panel is open the phone banner is hidden.
         Assert.Equal((true, true, false), (Form.feedbackPanel.activeSelf, Form.submitButton.interactable, MoPub.BannerShown[AdConstants.BANNER_PHONE_ID]));
 
-        Assert.Equal("POST http://s01.feedback.example/feedback/submit HTTP/1.1\n"
-            + "game_id=interview_academy_android&feedback=Great+game&age_group=17-20&gender=M&v=1.1&device=Pixel+7", Submit());
+        Assert.Equal(Expected("Great+game"), Submit());
         Assert.Equal((false, "", true), (Form.feedbackPanel.activeSelf, Form.feedbackText.text, MoPub.BannerShown[AdConstants.BANNER_PHONE_ID]));
+        Assert.Equal(("Success", "Thank you for your feedback!"), Assert.Single(EtceteraAndroid.Alerts));
+    }
+
+    [Theory]
+    [InlineData("Tom & Jerry", "Tom+%26+Jerry")]
+    [InlineData("100% fun", "100%25+fun")]
+    [InlineData("#1 game", "%231+game")]
+    public void Feedback_EscapesReservedCharactersInTheText(string text, string encoded)
+    {
+        Fill(text);
+        Assert.True(Form.submitButton.interactable);
+        // An unescaped & or % would split the field or corrupt the following ones, so the whole
+        // body is compared and not only the feedback field.
+        Assert.Equal(Expected(encoded), Submit());
+        Assert.Equal((false, ""), (Form.feedbackPanel.activeSelf, Form.feedbackText.text));
         Assert.Equal(("Success", "Thank you for your feedback!"), Assert.Single(EtceteraAndroid.Alerts));
     }
 
